Notification mails read differently depending on which body the client shows. In the HTML body, line breaks and leading indentation in descriptions, details and footers disappear, the letters "nbsp" in any text turn into a space, and a notification without details still draws an empty bordered table. In the plain-text body, later lines of a multi-line detail look like separate details. Both bodies should present the same text legibly: breaks and indentation kept, wording untouched, keys level with the first line of their value, continuation lines indented, no empty table. Single-line details should read as they do now.

The mail carries two bodies built from the same EventNotification, and a reader sees only the one their client picks. The two should therefore say the same thing. At present they don't, and the gap is widest for text that runs over several lines, which is a natural shape for a description of an event or a detail value holding an error message.

The HTML side hands the description, keys, values and footer straight to XElement as content. That escapes markup properly, but a newline in the text stays a newline in the markup, and HTML renders it as an ordinary space. Take a detail with key "Error" and value "Disk full\nRetry: no". The cell currently holds both lines as raw text, so the reader sees "Disk full Retry: no" run together. I want the cell to contain "Disk full", then a br element, then "Retry: no".

The second fault is the spacer trick. A blank paragraph is written as the bare word "nbsp", and after serialisation every occurrence of those four letters is replaced with "&nbsp". The existing comment admits that text from the notification is hit as well. A description such as "Strip nbsp from titles" comes out as "Strip &nbsp from titles", which displays as a gap where the word should be. The mail silently loses a word that the plain-text body shows.

The cause is that the placeholder is made of characters that can legitimately occur in content. A rarer placeholder would only make the collision less likely. The real non-breaking space character, U+00A0, has no such problem: I can put it in the tree as text and turn it into "&#160;" after ToString. If a notification already contains that character, the replacement gives an entity for exactly the same character, so nothing is misrepresented. A literal "nbsp" passes through untouched. The numeric form also keeps the spacer in plain ASCII, as the present entity does.

The third fault is the table. It goes into the body whether or not there are any details, and the stylesheet gives tables a three-pixel solid border, so a notification with only a description still gets a small empty box. It also serialises as a self-closed table tag, which HTML treats as an opening tag that is never closed, so a footer after it can end up in the wrong place. Adding the table only when Details.Count is above zero solves both, and the plain-text side already guards its loop with the same test.

For the line breaks I considered setting white-space: pre-wrap in the stylesheet, which would be a single declaration. I decide against it because mail clients differ a good deal in how much of a style block in the head they honour, and where it is ignored the lines would run together again. A br element is part of the markup itself and works without any styling. The stylesheet should carry only what is cosmetic.

Indentation needs separate care, because HTML also collapses leading spaces. A value whose second line is "   at Load" would lose its three spaces even with the break in place. I convert the leading run of spaces and tabs on each line into non-breaking spaces, counting a tab as four. Spaces in the middle of a line stay as they are: making those non-breaking would stop long lines from wrapping in the table cell, and that costs more than lost column alignment.

Once a value can be several lines tall, its key cell matters too. Table cells centre their content vertically by default, so the key would float halfway down beside a long value. Adding vertical-align: top to the td rule puts the key level with the first line. If a client ignores the rule the result is less tidy but still correct, so this is a fair thing to leave to styling. I leave the padding value alone, since it has nothing to do with this.

The plain-text body has the mirror image of the problem. It keeps the break, so "Disk full\nRetry: no" under "Error" prints "Error: Disk full" and then "Retry: no" at the left margin. That second line has exactly the shape of another detail, and nothing tells the reader otherwise. Indenting continuation lines by four spaces gives "Error: Disk full" followed by "    Retry: no", which clearly belongs to the entry above. Blank lines inside a value stay empty, so no trailing whitespace is introduced.

Both bodies should agree on what a line is, so I want one splitting helper for the two of them. It has to treat "\r\n" as a single break, which means that pair comes first in the separator list; otherwise every Windows line ending would count twice. It accepts lone "\n" and lone "\r" as well. Splitting an empty string still yields one empty line, so taking the first line is always safe. One small consequence in the plain body is that breaks inside a detail come out as the platform's own line ending, because each line goes through AppendLine.

The type of Key and Value deserves a thought, because XElement accepts any object as content while my text helper needs a string. They are probably strings already. I pass them through string interpolation, which is how the plain body formats them today, so if one ever is something else, both bodies show it the same way. A null value becomes an empty string and gives an empty cell.

Escaping must not weaken. I keep building the tree with XElement and add each line as text content, so a value like "a < b" is still encoded by the serialiser. Composing strings with "<br>" in them and parsing the result would mean escaping by hand first, which is a worse trade. The only replacement on the finished markup is the one for U+00A0, and it can neither create nor alter a tag.

Existing behaviour for simple mails is mostly unaffected. A detail with key "Host" and value "node1" still prints "Host: node1" in plain text and still gives two cells with the same text in HTML. The spacer paragraphs stay where they are and render as the same blank line, only spelled "&#160;" rather than "&nbsp". The new members are all private. Other parts of the program use this class to validate and mask addresses, and none of that is involved.

Tests should pin down the cases that differ. A value with "\r\n" gives exactly one br in HTML and one indented continuation line in plain text, and the same holds for "\n". A description containing "nbsp" survives word for word. A line starting with a tab begins with four "&#160;" entities. A notification without details has no table element, and one with a single detail has one row. A value containing "<" and a line break comes out with the character escaped and the br intact. A single-line detail should also be compared with its present plain-text form, so the common case is fixed in place.

@@ -2,7 +2,8 @@
  * Sends event notifications as a plain-text e-mail with an HTML alternative, and checks and masks
  * e-mail addresses. SendEmail builds both bodies from the same EventNotification through
  * GetPlainContent and GetHTMLContent and passes the message to SMTPHelper, which is disposed once
- * sending ends.
+ * sending ends. Both bodies split their text into lines with SplitLines, so a text of several lines
+ * reads the same way in either of them.
  */
 using System.ComponentModel;
 using System.Net.Mail;
@@ -50,8 +51,9 @@
     }
 
     /// <summary>
-    /// Layout is the description and a blank line, one "Key: Value" line per detail, then a blank
+    /// Layout is the description and a blank line, one "Key: Value" entry per detail, then a blank
     /// line and the footer; an empty description or footer is left out along with its blank line.
+    /// An entry that runs over several lines has its later lines indented.
     /// </summary>
     private static string GetPlainContent(Events.EventNotification notification)
     {
@@ -67,7 +69,7 @@
         {
             foreach (var det in notification.Details)
             {
-                ret.AppendLine($@"{det.Key}: {det.Value}");
+                AppendPlainDetail(ret, $@"{det.Key}: {det.Value}");
             }
         }
 
@@ -80,11 +82,39 @@
         return ret.ToString();
     }
 
+    private const string ContinuationIndent = "    ";
+
+    /// <summary>
+    /// Writes one "Key: Value" entry. Lines after the first are indented, so that they cannot be
+    /// mistaken for further details; blank lines stay empty.
+    /// </summary>
+    private static void AppendPlainDetail(StringBuilder content, string entry)
+    {
+        string[] lines = SplitLines(entry);
+        content.AppendLine(lines[0]);
+
+        foreach (string line in lines.Skip(1))
+        {
+            content.AppendLine(line.Length > 0 ? $"{ContinuationIndent}{line}" : "");
+        }
+    }
+
+    /// <summary>
+    /// Splits text at "\r\n", "\n" and "\r". The result always has at least one line, which is
+    /// empty for an empty text.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        // "\r\n" comes first, so that it counts as one line break and not as two.
+        return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+    }
+
     [Localizable(false)]
     private static string GetHTMLContent(Events.EventNotification notification)
     {
-        // XElement encodes text content, so the description, keys and values are written as text,
-        // with any markup characters in them escaped.
+        // XElement encodes text content, so the description, keys, values and footer are written as
+        // text, with any markup characters in them escaped. CreateTextElement keeps their line
+        // breaks and indentation, which HTML would otherwise collapse into single spaces.
         XElement htmlXml = new(@"html");
         XElement bodyXml = new(@"body");
         XElement headXml = new(@"head");
@@ -97,32 +127,34 @@
         StringBuilder styleSheet = new(512);
         styleSheet.AppendLine($@"p {"{"}margin:0in;margin-bottom:.0001pt;font-size:11.0pt;font-family:{'"'}Calibri{'"'},{'"'}sans-serif{'"'};{"}"}");
         styleSheet.AppendLine($@"table {"{"}font: 10.0pt Calibri, Arial, Helvetica, sans-serif;border-collapse: collapse; border: solid #005577 3px;	{"}"}");
-        styleSheet.AppendLine($@"td {"{"}padding: 4 0.5em;{"}"}");
+        // Keys stay level with the first line of a value that runs over several lines.
+        styleSheet.AppendLine($@"td {"{"}padding: 4 0.5em;vertical-align: top;{"}"}");
 
         styleXml.Value = styleSheet.ToString();
 
         if (!string.IsNullOrEmpty(notification.Description))
         {
-            bodyXml.Add(new XElement("p", notification.Description));
-            // "nbsp" is a placeholder that becomes "&nbsp" after ToString, because XElement would
-            // escape a literal ampersand. Any "nbsp" in the description, details or footer text is
-            // replaced as well.
-            bodyXml.Add(new XElement("p", "nbsp"));
-        }
-
-        // The table is always added, so a notification with no details still gets an empty table.
+            bodyXml.Add(CreateTextElement("p", notification.Description));
+            bodyXml.Add(new XElement("p", NonBreakingSpace));
+        }
+
+        // The table is added only when it gets rows; an empty one would still draw its border.
         XElement tableXml = new("table");
         tableXml.SetAttributeValue("cellspacing", "2");
         tableXml.SetAttributeValue("cellpadding", "0");
-        bodyXml.Add(tableXml);
+
+        if (notification.Details.Count > 0)
+        {
+            bodyXml.Add(tableXml);
+        }
 
         foreach (var det in notification.Details)
         {
             XElement trXml = new("tr");
             tableXml.Add(trXml);
 
-            XElement leftXml = new("td", det.Key);
-            XElement rightXml = new("td", det.Value);
+            XElement leftXml = CreateTextElement("td", $"{det.Key}");
+            XElement rightXml = CreateTextElement("td", $"{det.Value}");
 
             trXml.Add(leftXml);
             trXml.Add(rightXml);
@@ -130,12 +162,47 @@
 
         if (!string.IsNullOrEmpty(notification.EmailFooter))
         {
-            bodyXml.Add(new XElement("p", "nbsp"));
-            bodyXml.Add(new XElement("p", notification.EmailFooter));
-        }
-
-        string ret = htmlXml.ToString().Replace("nbsp", "&nbsp");
+            bodyXml.Add(new XElement("p", NonBreakingSpace));
+            bodyXml.Add(CreateTextElement("p", notification.EmailFooter));
+        }
+
+        // The entity is written after ToString, because XElement would escape its ampersand. It
+        // stands for the very character it replaces, so no text changes its meaning.
+        string ret = htmlXml.ToString().Replace(NonBreakingSpace, "&#160;");
         return ret;
+    }
+
+    private const string NonBreakingSpace = "\u00A0";
+
+    /// <summary>
+    /// Creates an HTML element that holds the text, with a br element at each line break. The breaks
+    /// are markup and not styling, so they also show in mail clients that ignore the style sheet.
+    /// </summary>
+    private static XElement CreateTextElement(string name, string text)
+    {
+        XElement ret = new(name);
+        string[] lines = SplitLines(text);
+        ret.Add(KeepIndent(lines[0]));
+
+        foreach (string line in lines.Skip(1))
+        {
+            ret.Add(new XElement("br"));
+            ret.Add(KeepIndent(line));
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Turns the leading spaces and tabs of a line into non-breaking spaces, four for a tab. Spaces
+    /// further in stay as they are, so that long lines can still wrap.
+    /// </summary>
+    private static string KeepIndent(string line)
+    {
+        string content = line.TrimStart(' ', '\t');
+        string indent = line.Substring(0, line.Length - content.Length);
+
+        return indent.Replace("\t", "    ").Replace(" ", NonBreakingSpace) + content;
     }
 
     public static bool IsEmailAddressValid(string inputEmail)
